The shop popup does not leave the game as it found it. Opening it pauses the game, but only its own close button unpauses it, and always to normal speed. If another script clears the open flag, or the shop object goes away while the popup is open, the game stays frozen. Its font and label changes to the shared GUI skin also carry over into any GUI drawn after it. The popup should pause on opening and then put back the previous time scale however it closes. It should also undo its skin changes once drawn.

Today the pause is a side effect of drawing. While shop_active is true, OnGUI writes Time.timeScale = 0 on every GUI event. The only place that ever writes it back is the close button's branch, which sets Time.timeScale = 1 and then clears shop_active. Nothing in the popup keeps track of whether it is the one that paused the game, or of what the time scale was before it did.

That causes three concrete problems. First, shop_active is a public static, and other code writes it directly. The garage tests set it to false themselves, and another script sets it to true to open the shop. If anything clears the flag without going through the button, OnGUI simply stops drawing the popup and never runs the unpause, so Time.timeScale stays at 0. Second, the button forces the scale to 1. If the game ran at some other speed when the shop opened, that speed is lost. Third, Start clears shop_active on each scene load, but it never touches the time scale. A shop object destroyed while its popup was open therefore leaves the next scene frozen, since the time scale outlives the scene. This is probably rare, because the game is paused at that moment, but it is a real path.

I want the pause to follow the open flag as a state with two transitions, not as something OnGUI keeps asserting. I add two fields. The paused bool says this component currently holds the game paused. The time_scale_before_shop float holds the scale at the moment of opening, and defaults to 1 so it is sensible before first use. A SyncPause method compares the two. When shop_active is true and we are not yet paused, it remembers Time.timeScale and marks paused. While the flag stays true it keeps Time.timeScale at 0, as the present code does. When the flag is false it calls ResumeTime. ResumeTime only acts if paused is set: it writes the remembered scale back and clears paused. That way we never touch the time scale when we did not take it.

I call SyncPause from Update, so a flag changed by any other script since the last frame is noticed within one frame. I also call it at the top of the drawing branch in OnGUI, where the unconditional Time.timeScale = 0 used to be. Another script may set shop_active inside its own OnGUI after our Update has already run. Without that call, the popup would be drawn for a frame over a running game, whereas today it pauses as soon as it draws. SyncPause is idempotent, so calling it on every GUI event (Layout, Repaint and input events) costs nothing but a comparison.

The close button now clears shop_active and calls ResumeTime directly, so the game resumes in the same event as the click, just as it does now. The only difference is that it restores the remembered scale rather than 1. The rest of the popup still draws for the remainder of that event, because the code has no early return. That matches today's behaviour.

For the destroyed-while-open case I add OnDisable, which just calls ResumeTime. OnDisable runs both when the component is disabled and before it is destroyed, including on scene unload, so one hook covers both. I deliberately leave shop_active alone there. Suppose the component is re-enabled while the flag is still true. Update then finds paused false and the flag true, so it pauses again and takes a fresh snapshot of the time scale. That is the right outcome.

I considered keeping the old pattern and just changing the button's 1 to a stored value. That fixes only the speed problem. The frozen-after-external-close problem comes from the unpause living inside a branch that stops running once the flag goes false. Another option is a property setter for shop_active. But other code assigns to shop_active as a plain static field, and the tests do too, so turning it into a property would change how those callers compile against it, and the task does not ask for that. Polling the flag keeps the public field exactly as it is.

Two examples help. Say the game runs at Time.timeScale 0.5 and the shop opens. Today the popup pauses at 0, and pressing close gives 1, so the slow motion is gone. With the new lines, SyncPause stores 0.5, holds 0 while open, and the button restores 0.5. Now say the shop opens at 1 and a script sets shop_active = false without the button. Today the popup disappears and Time.timeScale remains 0 indefinitely. With the new lines, the next Update sees the flag false while paused is true and restores 1.

Some edge cases need checking. If the game was already at 0 when the shop opened, for example because another menu paused it, we store 0 and restore 0. That leaves the other menu in control, whereas today closing the shop would have unpaused behind that menu's back. If some other code raises the time scale while the shop is open, the next SyncPause puts it back to 0, which keeps today's hold. Opening and closing several times takes a fresh snapshot each time, because paused is cleared on every resume.

The skin is the second leak, and the existing comment states it plainly: the settings change the shared GUI.skin, so later GUI code in the same frame inherits them. The popup sets the label font size to 28 and then 20, the label text colour to black, and the skin font to its own font. It never puts any of them back. Any OnGUI with a lower depth that draws after it, in the same frame or later ones, gets black 20-point labels. I save GUI.skin.label.fontSize, GUI.skin.label.normal.textColor and GUI.skin.font into locals just before the first change. I restore all three at the end of the shop_active branch, after both offer buttons are drawn. Because the close button does not return early, that restore is reached on the closing frame too. I rewrite the old comment, since it would otherwise describe a leak that no longer happens.

The header comment also has to change. It claims that the close button restores the time scale and that pausing happens only while drawing. It now says that the earlier time scale comes back whenever the flag goes false, including when the component is disabled or destroyed, and that the popup's skin changes are undone after drawing. The offer logic, the flags set on rotator_reclam and the labels stay as they are.

A test should pin down the following. Opening at a scale of 0.5 and clearing shop_active directly gives 0.5 after one Update. Clicking close gives the same result. Disabling the component while open restores the scale. After an OnGUI pass with the popup open, GUI.skin.label.fontSize and the skin font equal their values from before the pass. The existing assertions on shop_active itself keep passing, because the field and Start are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen shop popup whenever the static flag shop_active is true, pausing the game by
- * setting Time.timeScale to 0 while it is open. Update copies rotator_reclam.reclam into a local
- * flag each frame, and OnGUI uses it to decide whether the two video offers are clickable.
- * Clicking an available offer only sets reclam_briliant_on or reclam_money_on on rotator_reclam,
- * so that class does the actual work. The close button restores the time scale and clears
- * shop_active, which stops the popup from being drawn.
+ * setting Time.timeScale to 0 while it is open. The time scale in force when the popup opens is
+ * remembered and put back as soon as shop_active goes false, whether the close button or another
+ * script clears it, and also if this component is disabled or destroyed while the popup is open.
+ * Update copies rotator_reclam.reclam into a local flag each frame, and OnGUI uses it to decide
+ * whether the two video offers are clickable. Clicking an available offer only sets
+ * reclam_briliant_on or reclam_money_on on rotator_reclam, so that class does the actual work.
+ * The label size, label colour and font that the popup changes on the shared GUI.skin are put
+ * back once it has been drawn.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +33,11 @@
 	bool briliantbool;
 	bool moneybool;
 
+	// True while this component holds the game paused for the popup.
+	bool paused;
+	// Time.timeScale as it was when the popup opened, put back when it closes.
+	float time_scale_before_shop = 1;
+
 	void Start()
 	{
 		// Starts closed on each scene load, since a static flag keeps its value across scenes.
@@ -40,6 +48,42 @@
 	{
 		// Copied every frame so OnGUI draws the two offer buttons with a fresh value.
 		reclam = rotator_reclam.reclam;
+		// Catches shop_active being set or cleared by another script since the last frame.
+		SyncPause();
+	}
+
+	void OnDisable()
+	{
+		// A disabled or destroyed shop must not leave the game frozen, e.g. on a scene change.
+		ResumeTime();
+	}
+
+	void SyncPause()
+	{
+		if (shop_active)
+		{
+			if (!paused)
+			{
+				time_scale_before_shop = Time.timeScale;
+				paused = true;
+			}
+			// Held at 0 on every call so nothing else unpauses the game under the popup.
+			Time.timeScale = 0;
+		}
+		else
+		{
+			ResumeTime();
+		}
+	}
+
+	void ResumeTime()
+	{
+		// Only touches the time scale if this component was the one that paused it.
+		if (paused)
+		{
+			Time.timeScale = time_scale_before_shop;
+			paused = false;
+		}
 	}
 	
 	void OnGUI()
@@ -49,9 +93,13 @@
 	if (shop_active)
 		{
 			// Popup new window!!!
-		Time.timeScale = 0;
-		// These settings change the shared GUI.skin, so later GUI code in the same frame inherits
-		// them.
+		// Pauses at once if shop_active was set after this component's last Update.
+		SyncPause();
+		// These settings change the shared GUI.skin, so they are saved here and put back once the
+		// popup is drawn, leaving later GUI code in the same frame unaffected.
+		int saved_font_size = GUI.skin.label.fontSize;
+		Color saved_text_color = GUI.skin.label.normal.textColor;
+		Font saved_font = GUI.skin.font;
 		GUI.skin.label.fontSize = 28;
 		GUI.skin.label.normal.textColor = Color.black;
 		GUI.skin.font = GUIAS_font;	
@@ -67,8 +115,9 @@
 		// 720-wide panel drawn from -360.
 		if(GUI.Button(new Rect(Screen.width/2+298,Screen.height/2-200,62,54), GUIShop_close, ""))
 			{
-			Time.timeScale = 1;
 			shop_active = false;
+			// Puts back the time scale that was in force when the popup opened.
+			ResumeTime();
 			}
 		
 			GUI.Label(new Rect(Screen.width/2-80,Screen.height/2-190,200,50),"SHOP");
@@ -116,6 +165,10 @@
 			
 			}
 
+			// Puts the shared skin back as it was before the popup changed it.
+			GUI.skin.label.fontSize = saved_font_size;
+			GUI.skin.label.normal.textColor = saved_text_color;
+			GUI.skin.font = saved_font;
 		}
 	
 	}
